Adding or removing one shape replaces the ShapeInfo of every shape in the layer. An instance that a caller still holds, including the one passed to the Adding event, stops being the layer's own, and its cached data is thrown away for shapes nobody touched.

A shape should keep the same ShapeInfo, cached data included, for as long as it stays in the layer, and the Adding and Added events should carry the same instance. Walking Shapes while adding or removing must stay safe. Code that edits the stored models directly needs a public way to get fresh instances.

Refresh is where the trouble starts. It assigns an empty list to Shapes and then constructs a new ShapeInfo for every entry in Model.ShapeInfos. AddShape calls it after touching the model list, and the class comment says the same happens on every remove. So a change to one shape gives all the others a new identity, and the class comment has to warn callers to look their instances up again by id.

That warning is easy to miss, and the failure is quiet. A ShapeInfo calls OnShapeChanged on the workspace with itself as the argument, so a wrapper that has been replaced still reports changes, only now as an object that is no longer in Shapes. A listener that compares instances will probably ignore it or treat it as a different shape. Nothing throws, which makes this the sort of thing one finds late.

Take a layer holding shapes "a" and "b", with "b" active, and a caller that keeps the wrapper of "a". Under the present lines, adding "c" constructs four wrappers: one for the Adding event and then three in the loop. Afterwards GetShape("a") returns something other than what the caller holds, and the object the Adding listener saw for "c" is not in Shapes at all.

What I want is for Refresh to reconcile instead of rebuild. It copies the current wrappers into a working list called known, and for each stored model it first tries to take the matching wrapper from there. Only when there is none does it construct a new one. With the same example, known holds the wrappers of "a", "b" and the new "c", all three are found, and the loop constructs nothing. The only construction in the whole call is the one AddShape makes for its event.

The obvious alternative is to drop the pass over the list and simply append one wrapper on add and take one out on remove. I decide against it because Model is publicly readable, and code can probably change its ShapeInfos list without going through this class. Today the next add or remove picks such changes up, since the loop always follows the model list. Reconciling keeps that property, order included, while a pure append would let the two lists drift apart.

Matching is by instance, not by id. If somebody swaps a stored model for another object with the same id, the old wrapper still refers to the old object, and reusing it would hide the new data. ReferenceEquals gives such a model a fresh wrapper. It also avoids calling Equals on an id that may be null. This relies on ShapeInfo exposing the very model it is constructed with, which is probably so; if it does not, the match fails and a new wrapper is made, which is today's result.

TakeShape takes the wrapper out of known instead of only finding it. If the same model object sits in the stored list twice, the present loop gives two wrappers, and a plain search would return one wrapper for both positions. Removing what has been used keeps them distinct. It also keeps the search short in the normal case, because the next wanted wrapper is usually at or near the front. When "a" is removed from "a", "b", "c", the wrappers of "b" and "c" are each found at index 1, and the one for "a" is left over and dropped with the working list.

One property of the present code is worth protecting: Shapes gets a new list each time, so a caller can run a foreach over Shapes and change the layer inside the loop without an exception about a modified collection. Reusing the list object would break that. I therefore still assign a new list on every pass and fill that one, and I say so on the property, because it is the kind of detail somebody would later tidy away as needless allocation.

For AddShape, the wrapper built for the Adding event is handed to Refresh as pending, placed after the known ones. The lookup by shapeInfo.Id that follows then returns that same object, so both events carry it. I keep the lookup as it is. If the id is already used in the layer, GetShape still returns the first match, which is the older shape, exactly as now, and the comment on AddShape states that condition.

The cost of keeping wrappers is that their cached data survives too. For shapes that did not change this is a gain, but code that writes to a stored model directly currently gets clean wrappers as a side effect of the next add or remove, and that stops. The same goes for anything a wrapper caches while Adding listeners run. I do not want to take that away with no substitute, so ReloadShapes is public: it empties Shapes, which leaves Refresh nothing to match, and everything is constructed anew.

ReloadShapes also needs to deal with the active shape. Refresh restores it only when the stored id is not empty, so if someone clears the id in the model directly, the old wrapper would stay active although it is no longer in Shapes. I clear the _activeShape field first. Going through the property would write null into the stored id, and Refresh would then have nothing to restore from. The method raises no event, checks no mode and bumps no version, since it only builds a view of data that is already there.

The constructor needs nothing new. Shapes starts as an empty list, so the first Refresh finds no known wrappers and builds all of them. It also means the guarantee is bounded by the Layer object: Workspace creates Layer objects from its own model, and a new Layer has new wrappers. I mention this in the class comment so that nobody reads the promise as wider than it is. Workspace restores its previous selection by id through SetActiveShape, so that path does not depend on instances either way.

Tests should pin identity first: after adding "c" to "a" and "b", GetShape("a") is the same object as before, and so is ActiveShape when "b" is active. Next, the Adding and Added listeners receive the same instance. After removing "a", the other wrappers are unchanged and in model order. A foreach over Shapes that removes each shape finishes without an exception. Replacing a stored model with another of the same id gives a new wrapper on the next add. Finally, ReloadShapes returns different instances for all shapes and keeps the selection when the stored id still matches one.

@@ -1,9 +1,10 @@
 /*
  * Wraps a LayerModel, whose ShapeInfos list is the stored data, with ShapeInfo objects built from
  * that list, and tracks which shape is active. Every add or remove edits the model list first and
- * then rebuilds all wrappers from it. Because of this, ShapeInfo instances held by callers are
- * replaced and should be looked up again by id. Mode checks, events and the version counter go
- * through the owning Workspace.
+ * then brings the wrappers in line with it. A shape that stays in the list keeps its ShapeInfo, so
+ * instances held by callers remain valid until their shape is removed, ReloadShapes is called or
+ * the Workspace creates a new Layer. Mode checks, events and the version counter go through the
+ * owning Workspace.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,10 @@
 
         public LayerModel Model { get; private set; }
 
+        /// <summary>
+        /// The wrappers in the order of the model list. Each add or remove puts a new list here, so
+        /// a caller may walk the old one while it changes the layer.
+        /// </summary>
         [JsonIgnore]
         public List<ShapeInfo> Shapes { get; private set; } = new List<ShapeInfo>();
 
@@ -44,17 +49,23 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// The rebuild discards cached data in the old wrappers. It then restores the active shape
-        /// by the id stored in the model.
+        /// Shapes still in the model list keep their wrapper, together with any data it has cached.
+        /// Only models without a wrapper get a new one. A wrapper that was already made for a new
+        /// model can be handed in as pending. The active shape is then restored by the id stored in
+        /// the model.
         /// </summary>
-        private void Refresh()
+        private void Refresh(ShapeInfo pending = null)
         {
+            var known = new List<ShapeInfo>(this.Shapes);
+            if (pending != null) known.Add(pending);
+
+            // Always a new list, because callers may be walking the old one.
             this.Shapes = new List<ShapeInfo>();
             if (Model.ShapeInfos == null) return;
 
             foreach (var shape in Model.ShapeInfos)
             {
-                this.Shapes.Add(new ShapeInfo(shape, this));
+                this.Shapes.Add(TakeShape(known, shape) ?? new ShapeInfo(shape, this));
             }
 
             if (!string.IsNullOrEmpty(Model.ActiveShapeId))
@@ -62,8 +73,24 @@
         }
 
         /// <summary>
-        /// The order is: mode check, then the Adding event with a temporary wrapper, then the model
-        /// change, rebuild and version bump, and finally the Added event with the rebuilt wrapper.
+        /// Takes the wrapper of the given model out of the list, or returns null if there is none.
+        /// The match is by instance, not by id, so a stored model that was swapped for another one
+        /// with the same id gets a new wrapper. A model listed twice gets two wrappers.
+        /// </summary>
+        private static ShapeInfo TakeShape(List<ShapeInfo> known, ShapeInfoModel model)
+        {
+            var index = known.FindIndex(x => ReferenceEquals(x.Model, model));
+            if (index < 0) return null;
+
+            var shape = known[index];
+            known.RemoveAt(index);
+            return shape;
+        }
+
+        /// <summary>
+        /// The order is: mode check, then the Adding event with the new wrapper, then the model
+        /// change, wrapper update and version bump, and finally the Added event. Both events get the
+        /// same wrapper, provided the id is not already used in the layer.
         /// </summary>
         public void AddShape(ShapeInfoModel shapeInfo)
         {
@@ -71,7 +98,7 @@
             var info = new ShapeInfo(shapeInfo, this);
             Workspace.OnShapeAdding(info);
             Model.ShapeInfos.Add(shapeInfo);
-            Refresh();
+            Refresh(info);
 
             var shape = GetShape(shapeInfo.Id);
             Workspace.IncrementVersion();
@@ -80,7 +107,8 @@
 
         public ShapeInfo GetShape(string shapeId)
         {
-            // Returns null when no shape has the id.
+            // Returns null when no shape has the id. Otherwise, repeated calls give the same instance
+            // for as long as the shape stays in the list and ReloadShapes is not called.
             return this.Shapes?.FirstOrDefault(x => x.Model.Id.Equals(shapeId));
         }
 
@@ -89,6 +117,10 @@
             this.ActiveShape = GetShape(shapeId);
         }
 
+        /// <summary>
+        /// The Removing and Removed events get the wrapper that callers know from GetShape or Shapes.
+        /// Only this wrapper leaves the layer, the other shapes keep theirs.
+        /// </summary>
         public void RemoveShape(string shapeId)
         {
             Workspace.CheckIsDesignMode();
@@ -101,6 +133,21 @@
                 Workspace.IncrementVersion();
                 Workspace.OnShapeRemoved(shape);
             }
+        }
+
+        /// <summary>
+        /// Replaces every wrapper with a new one built from the model list. Call it after changing
+        /// the stored models directly, since kept wrappers may still hold data cached from the old
+        /// values. Instances taken before the call should be looked up again by id.
+        /// </summary>
+        public void ReloadShapes()
+        {
+            // The field is cleared, not the property, so that the stored id is left for Refresh.
+            _activeShape = null;
+
+            // With no wrappers left to match, Refresh builds all of them anew.
+            this.Shapes = new List<ShapeInfo>();
+            Refresh();
         }
 
         public Layer(LayerModel model, Workspace workspace)
